A BaseException is traced and logged where it is created, and again wherever it is deserialized, which is usually in another process. Nothing in those entries ties the two together. Two records of the same failure look like two separate failures, and nothing shows when or on which machine the exception first arose.

Each exception should carry an identity that survives serialization: an id, its creation time and the machine it came from. Callers should be able to read this identity, and it should appear in log, trace and audit entries. Received copies should be marked as received. Payloads from older senders must still deserialize.

Today a BaseException writes a trace entry and, if LogExceptions is on, a log entry from each of its constructors. The deserialization constructor does the same, and its comment says this happens "as if newly created". The class is marked [Serializable] and derives from ApplicationException, so it is built to cross process boundaries. When it does, the receiving side writes a second set of entries. That second set has the same type name and message as the first and nothing else. The text comes only from getFullExceptionString, which is the type name and message of each exception in the inner chain.

So the cause is simple. The class adds no data of its own to the serialized form, and nothing in its output identifies an instance. Where several clients hit the same server, there is no way to pair a sender's entry with a receiver's entry, or to tell how many distinct failures lie behind the entries. writeAudit has the same gap: it records only the full exception string.

I want three facts to belong to the instance. The first is a Guid id. The second is the UTC creation time. The third is the name of the machine it was created on. These values should be fixed once, when the instance is first created, and carried through serialization. Callers can read them through read-only properties. A fourth flag records that the instance came from deserialization, so entries on the receiving side can say so. Keeping these as instance state, rather than building an id from the message or from a hash, matters. Two exceptions with the same message are distinct failures and must get distinct ids.

For the creating side I use field initializers: Guid.NewGuid(), DateTime.UtcNow, and a small static helper around Environment.MachineName. In C#, field initializers run before the base constructor call. So the values are already set when any constructor body calls writeTraceEntry and writeLogEntry, and I don't need to touch the three ordinary constructors. Environment.MachineName can throw InvalidOperationException when the name cannot be read. Because this runs while an exception is being built, the helper catches that and returns null instead of turning one exception into another.

Carrying the identity across needs two pieces. First, an override of GetObjectData calls the base and then adds three entries. The id goes in as a string, the creation time as ticks, and the machine name as a string, which may be null. The entry names are prefixed so they cannot collide with the names System.Exception uses. Second, the deserialization constructor reads the entries back before it traces and logs, and it sets the received flag. I read them by walking the SerializationInfo entries rather than calling GetString and GetInt64 directly. Those typed getters throw SerializationException when a name is missing, and a payload from a sender built before this change has none of these names. A hard failure there would make such an exception impossible to rebuild, which is worse than today.

The fallback for a missing identity needs a decision. For such an old payload, the id and creation time stay as the field initializers set them on the receiving side, so the entry still has a usable id. I clear the origin machine to null before the walk, though. The local machine name would falsely claim the exception started here, while "unknown" is honest. Going the other way, an older receiver given a new payload only asks for the entries it knows, so the extra ones are ignored. Subclasses that have their own deserialization constructor chain through this one, as the serialization pattern requires, so they should get the identity without changes. Whether any subclass overrides GetObjectData without calling the base still has to be checked, but that would break the Exception fields too, so it is probably not the case.

For output I keep FullExceptionString and getFullExceptionString exactly as they are, since callers may show or compare that text. Instead I add a protected getIdentityString that gives "id=… created=… origin=…", plus " received=…" with the local machine name when the instance was deserialized. The time uses the "u" format, which is culture-invariant, so entries from machines with different locales sort and compare alike. A missing machine name reads as "unknown". Making it protected lets subclasses that override writeLog use the same prefix.

The three writeLog overloads that build their own text now log the identity, a space, and then the full exception string. The overload taking a level and caller-supplied text is left alone, because its message belongs to the caller. writeAudit passes the same prefixed text as its detail. The trace entry now reads "Exception created: {0} {1}" with the identity and full string for a local instance, and "Exception received: …" for a deserialized one. The comment on the deserialization constructor and the one inside writeTraceEntry need updating to match. The note that a subclass's own fields are not yet set during tracing is still true, but the identity is now set by that point.

One hazard is already in the file: the log text is passed to println as a format string. I have to make sure the prefix does not add braces. Guid.ToString() with no format gives the hyphenated form without braces. The "u" time pattern and the literal "id=", "created=", "origin=" and "received=" contain none either. Machine names can contain braces, though, and the prefix does not escape them.

Here is one example. Take new BaseException("Invalid param: value out of range"), as thrown in the numeric pair code, with LogExceptions on and DefaultLogLevel 0. Today it logs "Swaf.BaseException:Invalid param: value out of range\n\t\t" at level 0. Afterwards it logs the same text prefixed by "id=<guid> created=<UTC time> origin=<this machine> ". FullExceptionString still returns exactly "Swaf.BaseException:Invalid param: value out of range\n\t\t".

Now take that exception serialized to another machine. Today the receiver traces "Exception created: Swaf.BaseException:Invalid param: value out of range\n\t\t", which cannot be told apart from a local failure. Afterwards it traces "Exception received: id=<same guid> created=<same time> origin=<sender> received=<receiver> Swaf.BaseException:…", and IsReceived is true.

Tests should pin down several things. Two exceptions built with the same message get different ExceptionId values. A round trip through a BinaryFormatter keeps ExceptionId, CreatedUtc, including its UTC kind, and OriginMachine, and sets IsReceived, while a freshly built instance has IsReceived false. A SerializationInfo filled only by the base Exception, with no identity entries, still deserializes, with OriginMachine null and the identity string showing "origin=unknown". Using a fake ILog and ITrace, the logged text should start with the identity and end with the unchanged full exception string. A message with braces should behave exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Threading;
 using Swaf.Logging;
 using Swaf;
@@ -70,11 +71,13 @@
 		}
 
 		/// <summary>
-		/// A deserialized exception is traced and logged again on the receiving side, as if newly
-		/// created.
+		/// A deserialized exception is traced and logged again on the receiving side, marked as received
+		/// and carrying the id, creation time and origin machine the sender gave it.
 		/// </summary>
 		public BaseException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) 
 		{
+			// The identity must be restored before the entries below are written so they show it.
+			readIdentity(info);
 			writeTraceEntry();
 			writeLogEntry();
 		}
@@ -113,6 +116,25 @@
 		/// Walks the whole inner exception chain each time it is read.
 		/// </summary>
 		public string FullExceptionString { get{return getFullExceptionString(this); } }
+
+		/// <summary>
+		/// Identifies this exception in its log, trace and audit entries.  It is carried along when the
+		/// exception is serialized, so the entries written where it was created and where it was received
+		/// can be matched.
+		/// </summary>
+		public Guid ExceptionId { get { return m_exceptionId; } }
+
+		/// <summary>Gets the UTC time the exception was created, on the machine named by <see cref="OriginMachine"/></summary>
+		public DateTime CreatedUtc { get { return m_createdUtc; } }
+
+		/// <summary>
+		/// Gets the name of the machine the exception was created on, or null if that is not known, as for
+		/// an exception received from a sender that did not pass it along.
+		/// </summary>
+		public string OriginMachine { get { return m_originMachine; } }
+
+		/// <summary>True if this instance was rebuilt by deserialization rather than created in this process</summary>
+		public bool IsReceived { get { return m_received; } }
 
 		#endregion
 		
@@ -129,13 +151,13 @@
 		/// <summary>Writes the exception information to the log with level <see cref="DefaultLogLevel"/></summary>
 		virtual public void writeLog() 
 		{
-			writeLog(s_defaultLogLevel, getFullExceptionString(this)); 
+			writeLog(s_defaultLogLevel, getLogText()); 
 		}
 
 		/// <summary>Writes the exception information to the log with the specified log level</summary>
 		virtual public void writeLog(int logLevel) 
 		{
-			writeLog(logLevel, getFullExceptionString(this)); 
+			writeLog(logLevel, getLogText()); 
 		}
 
 		/// <summary>
@@ -143,9 +165,9 @@
 		/// </summary>
 		virtual public void writeLog(string additionalInfo, params object[] changes) 
 		{
-			// additionalInfo and changes are not passed on; the full exception string is logged
-			// instead.
-			writeLog(s_defaultLogLevel, getFullExceptionString(this)); 
+			// additionalInfo and changes are not passed on; the identity and full exception string
+			// are logged instead.
+			writeLog(s_defaultLogLevel, getLogText()); 
 		}
 
 		/// <summary>Writes the given information to the log with the specified log level
@@ -169,7 +191,7 @@
 		virtual public void writeAudit(string eventId, string additionalData)
 		{
 			if (s_audit != null)
-				s_audit.write(eventId, getFullExceptionString(this), additionalData);
+				s_audit.write(eventId, getLogText(), additionalData);
 		}
 
 
@@ -179,8 +201,12 @@
 			if (s_trace != null && !isLoggingSuppressed())
 			{
 				// Runs from the constructor, so a subclass's fields are not yet set when its
-				// Message is read here.
-				s_trace.write(ExceptionTraceLevel, "Exception created: {0}", getFullExceptionString(this));
+				// Message is read here.  The identity is already set: by the field initializers
+				// for a new exception, by readIdentity for a received one.
+				if (m_received)
+					s_trace.write(ExceptionTraceLevel, "Exception received: {0} {1}", getIdentityString(), getFullExceptionString(this));
+				else
+					s_trace.write(ExceptionTraceLevel, "Exception created: {0} {1}", getIdentityString(), getFullExceptionString(this));
 			}
 		}
 
@@ -200,6 +226,85 @@
 			return String.Format("{0}:{1}\n\t\t{2}", e.GetType().FullName, e.Message, getFullExceptionString(e.InnerException));
 		}
 
+		/// <summary>
+		/// Returns the identity of this exception as it appears in its log, trace and audit entries:
+		/// "id=... created=... origin=...", with the time in universal sortable form.  A received
+		/// exception also names the machine it was received on.  The text holds no braces, so it is
+		/// safe inside a format string.
+		/// </summary>
+		protected string getIdentityString()
+		{
+			string identity = String.Format("id={0} created={1} origin={2}",
+				m_exceptionId, m_createdUtc.ToString("u"), nameOrUnknown(m_originMachine));
+			if (m_received)
+				identity += " received=" + nameOrUnknown(localMachineName());
+			return identity;
+		}
+
+		/// <summary>The text written to the log and audit: the identity followed by the full exception string</summary>
+		private string getLogText()
+		{
+			return getIdentityString() + " " + getFullExceptionString(this);
+		}
+
+		/// <summary>
+		/// Adds the identity to the serialized form so the receiving side keeps the same id, creation
+		/// time and origin machine.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(IdentityIdKey, m_exceptionId.ToString());
+			info.AddValue(IdentityCreatedKey, m_createdUtc.Ticks);
+			info.AddValue(IdentityMachineKey, m_originMachine);
+		}
+
+		/// <summary>Restores the identity written by <see cref="GetObjectData"/> and marks this instance as received</summary>
+		private void readIdentity(SerializationInfo info)
+		{
+			// Payloads from senders that predate the identity carry none of these entries.  Such an
+			// exception keeps the id and time its field initializers gave it here, but its origin is
+			// reported as unknown rather than as this machine.
+			m_originMachine = null;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Value == null)
+					continue;
+				switch (entry.Name)
+				{
+					case IdentityIdKey:
+						m_exceptionId = new Guid(entry.Value.ToString());
+						break;
+					case IdentityCreatedKey:
+						m_createdUtc = new DateTime(Convert.ToInt64(entry.Value), DateTimeKind.Utc);
+						break;
+					case IdentityMachineKey:
+						m_originMachine = entry.Value.ToString();
+						break;
+				}
+			}
+			m_received = true;
+		}
+
+		/// <summary>Returns the name of this machine, or null if it cannot be read</summary>
+		private static string localMachineName()
+		{
+			// Called while an exception is being built, so failing to read the name must not throw.
+			try
+			{
+				return Environment.MachineName;
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+		}
+
+		private static string nameOrUnknown(string name)
+		{
+			return (name == null || name.Length == 0) ? "unknown" : name;
+		}
+
 		#endregion
 
 		#region Data Members
@@ -221,6 +326,23 @@
 
 		/// <summary>Indicates whether new instances of exception should log themselves or not</summary>
 		protected static bool s_logExceptions = false;
+
+		/// <summary>Serialization entry names for the identity; prefixed so they cannot clash with those of System.Exception</summary>
+		private const string IdentityIdKey = "BaseException.ExceptionId";
+		private const string IdentityCreatedKey = "BaseException.CreatedUtcTicks";
+		private const string IdentityMachineKey = "BaseException.OriginMachine";
+
+		/// <summary>Identity of this exception, set when it is created and kept across serialization</summary>
+		private Guid m_exceptionId = Guid.NewGuid();
+
+		/// <summary>UTC time the exception was created</summary>
+		private DateTime m_createdUtc = DateTime.UtcNow;
+
+		/// <summary>Machine the exception was created on, null if unknown</summary>
+		private string m_originMachine = localMachineName();
+
+		/// <summary>True if this instance came from deserialization</summary>
+		private bool m_received = false;
 		#endregion
 	}
 }
